When a data-bound object changes on another thread, its notification waits for the view's thread, yet still reaches handlers that were removed in the meantime. Such a notification should go to whoever is hooked when it is delivered, so closed views are not called back.

NotifyPropertyChanged copies m_propertyChanged into a local and, when IsDataBindingUsed is true and the current context is not the stored one, posts a lambda that calls that local. Delegates are immutable, so the local keeps the invocation list from the moment of the change. Unhooking afterwards replaces the field but leaves the captured list alone, and the queued call still reaches the removed handler. Callers do unhook explicitly with UnhookPropertyChanged, and they can reasonably expect no further calls once that has run on the view's thread.

Suppose one handler A is hooked and a worker thread raises "Text". The view's thread removes A before it reaches the queued call. Today A is still called with "Text"; when the field is read at delivery it is null and nothing happens. With A and B hooked and only A removed in between, today both are called, whereas afterwards only B is.

I want the field read inside the posted call, with the copy and null check kept together in one small private method that both branches use. Checking IsDisposed in the lambda would be narrower: it would cover disposal but not a handler removed from an object that lives on. Disposal probably clears the same field, so reading it late should serve both cases. Sending instead of posting would shorten the window, but it would block the worker and risk a deadlock. The early exit stays, so nothing is queued when nobody is hooked at the time of the change.

One consequence is that a handler hooked between the change and its delivery now receives that notification. That is harmless for a property notification, since the listener simply reads the current value. A removal from a third thread while the handlers are already being called can still overlap. A test should use a context that queues its posts, raise from a different context, unhook, run the queue and expect no call; it should also pin down that remaining handlers are called once and that the direct path still calls synchronously.

@@ -69,8 +69,7 @@
         /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs e)
         {
-            PropertyChangedEventHandler handler = m_propertyChanged;
-            if (handler == null)
+            if (m_propertyChanged == null)
             {
                 return;
             }
@@ -78,9 +77,23 @@
             SynchronizationContext context = m_context;
             if (IsDataBindingUsed && context != null && SynchronizationContext.Current != context)
             {
-                context.Post(state => handler(this, e), null);
+                // The handlers are read when the posted call runs, so that one unhooked in the
+                // meantime is not called any more.
+                context.Post(state => RaisePropertyChanged(e), null);
             }
             else
+            {
+                RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers that are hooked at this moment, on the current thread.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = m_propertyChanged;
+            if (handler != null)
             {
                 handler(this, e);
             }
